Nothing records the best score a player has ever reached. The only stored score is the one for the game in progress. Starting a new game through the save-clearing path sets that score back to 0, and clearing the session data resets it too. There is no lasting record for the post-game screen to compare against, and no way to tell a player they just beat their best.

The game data should keep an all-time best score that survives new games and is saved and restored with the rest of the data. After a level ends, it should also be possible to ask whether that level produced a new best.

Today the class persists `score` under the "score" key in `saveData`, and `clearSaveData` overwrites that key with 0. `clearData` also sets the in-memory `score` back to 0. There is no other score field, so as soon as a player starts over, the highest total they ever reached is gone. An achievement constant named `ACHIEVEMENT_HIGH_SCORE` already exists, which suggests a best score is part of the game's intent. Nothing in this class tracks one, though.

I want a public `highScore` int field next to `accuracy` and the other per-session results. I also want a public `isNewHighScore` bool that a post-game screen can read after `levelCompleteLogic` runs. Both are plain fields like `score` and `accuracy`, which matches how callers already read this object (`data.score`, `data.numBalls`).

Raising the best goes through one small public method, `updateHighScore`. It copies `score` into `highScore` only when `score` is strictly greater, and returns whether it did. Strictly greater matters: matching your previous best should not count as a new best. Keeping this in one method lets `levelCompleteLogic` and `saveData` share the rule without duplicating the comparison.

`levelCompleteLogic` calls it after the completion bonus block, so the bonus counts toward the best. It stores the result in `isNewHighScore`. The call happens whether or not `isLevelComplete` succeeded. Points from hits during a failed level are still points the player earned, and the flag should reflect them. I considered updating the best only inside the completion branch, but that would miss those points.

`saveData` also calls `updateHighScore`, ignoring its result, and then writes `highScore` to a new "highScore" key. Points are probably added to `score` elsewhere during play. Calling it here means a best reached mid-level is not lost when the app quits through `OnApplicationQuit`, which calls `saveData`. Ignoring the return value matters. If `saveData` assigned `isNewHighScore`, it would wipe a flag that `levelCompleteLogic` had just set, because by then `score` equals `highScore` and the comparison fails. Existing keys and their formats are unchanged; the new key sits beside them.

`loadData` currently bails out early when the stored "level" or "score" is 0. That is right for resuming a game but wrong for the best score. After `clearSaveData` the stored score is 0, yet the best must still come back. So I read "highScore" before that early return. I only take it if it is larger than what is in memory, so loading never lowers a best already reached this session. The comment on the early return has to change: it now leaves the rest of the state untouched rather than all of it.

`clearSaveData` keeps leaving tutorial flags alone and now also leaves "highScore" alone; its comment needs to say so. `clearData` resets per-session results, so it should reset `isNewHighScore` to false. It must not touch `highScore`, and I note that explicitly there so a later reader does not "fix" the omission.

Two examples. First: `highScore` is 400, `score` is 0, level 3, `numBalls` 2, `levelComplete` 50. Today `levelCompleteLogic` leaves `score` at 500 and `level` at 4, with nothing else recorded. With the change it gives the same `score` and `level`, plus `highScore` 500 and `isNewHighScore` true. With `levelComplete` 49 instead, the score stays 0, `highScore` stays 400 and the flag is false. Second: PlayerPrefs holds "highScore" 1200 but "level" 0. Today `loadData` changes nothing. With the change, `highScore` becomes 1200 and `level` and the other fields stay as they were.

Existing caller expectations hold. The test that sets level 6 and calls `loadData` with no resumable save still sees level 6, because only `highScore` is read before the early return. The tests checking `score`, `numBalls` and the shot counts after `levelCompleteLogic` get the same values, since the bonus arithmetic is unchanged. `hasSavedGame` is untouched and still keys off "level" and "score" only.

Tests should pin down several things. A level that ends with the score exactly equal to the previous best leaves `isNewHighScore` false. A failed level that still raised `score` sets it true. `clearData` keeps `highScore` but clears the flag. `clearSaveData` followed by `loadData` restores the stored best without resuming the game. `saveData` called right after `levelCompleteLogic` does not clear `isNewHighScore`.

@@ -38,6 +38,17 @@
     public float levelCompletePercentage = 49;
 
     public float accuracy;
+
+    /// <summary>
+    /// Best score reached in any session. It is stored under its own PlayerPrefs key and is kept by
+    /// clearSaveData and clearData, so starting a new game does not lose it.
+    /// </summary>
+    public int highScore;
+
+    /// <summary>
+    /// True when the last levelCompleteLogic call raised highScore.
+    /// </summary>
+    public bool isNewHighScore;
 
     private string[] tutorialText;
     private bool[] tutorialSeen;
@@ -148,6 +159,10 @@
         PlayerPrefs.SetInt("numShotsFired", numShotsFired);
         PlayerPrefs.SetInt("numShotsHit", numShotsHit);
         PlayerPrefs.SetInt("numContinues", numContinues);
+        // Points scored since the last level end still count toward the best score. The result is
+        // ignored so that isNewHighScore keeps what levelCompleteLogic set.
+        updateHighScore();
+        PlayerPrefs.SetInt("highScore", highScore);
         // Tutorial flags are stored as text such as "True,False,False,False".
         string tutString = boolArrayToString(tutorialSeen);
         PlayerPrefs.SetString("tutorialSeenString", tutString);
@@ -155,8 +170,13 @@
 
     public void loadData()
     {
-        // A save with level 0 or score 0 is treated as absent and leaves the current state
-        // untouched.
+        // The high score is read even when there is no game to resume, and a lower stored value
+        // never replaces a higher one reached this session.
+        int storedHighScore = PlayerPrefs.GetInt("highScore");
+        if (storedHighScore > highScore) highScore = storedHighScore;
+
+        // A save with level 0 or score 0 is treated as absent and leaves the rest of the current
+        // state untouched.
         if (PlayerPrefs.GetInt("level") == 0 || PlayerPrefs.GetInt("score") == 0) return;
 
         level = PlayerPrefs.GetInt("level");
@@ -181,8 +201,8 @@
 
     public void clearSaveData()
     {
-        // Resets the stored values to the starting ones and leaves the stored tutorial flags as
-        // they are.
+        // Resets the stored values to the starting ones and leaves the stored tutorial flags and
+        // high score as they are.
         PlayerPrefs.SetInt("numBalls", 5);
         PlayerPrefs.SetInt("level", 1);
         PlayerPrefs.SetInt("score", 0);
@@ -201,6 +221,8 @@
         levelComplete = 0;
         levelCompletePercentage = 49;
         accuracy = 0;
+        // highScore is kept on purpose; only the per-level flag is reset.
+        isNewHighScore = false;
 
         for (int i = 0; i < tutorialSeen.Length; ++i)
         {
@@ -229,6 +251,24 @@
             score += (level * 100);
             level++;
         }
+
+        // Checked after the bonus so that the points it adds count toward the high score.
+        isNewHighScore = updateHighScore();
+    }
+
+    /// <summary>
+    /// Raises highScore to the current score when the score is higher. Returns true only when it
+    /// was raised, so a score equal to the old best is not a new high score.
+    /// </summary>
+    public bool updateHighScore()
+    {
+        if (score > highScore)
+        {
+            highScore = score;
+            return true;
+        }
+
+        return false;
     }
 
     public bool isLevelComplete(float curPercent)
